Headlines can only be fetched by a mission's position in the XML, so reordering or inserting a mission silently shows the wrong text, although each mission carries an id. Let callers also fetch a headline by mission id, failing clearly when no mission has that id.

A headline is reached today by indexing missionHeadlines with missionIdx and then that mission's headlines with headlineNo. The id is kept on each ArticleHeadline, but its own comment says only the emptiness check reads it. A caller therefore has to know where a mission stands in the document, and when that order changes the same index still returns a string, just one from another mission.

I add a separate method, GetByMissionId, and leave the positional Get alone, because Article and QuoteManager pass it a missionIdx and should keep getting what they get. A distinct name also makes it plain at the call site which kind of key is in use. A plain walk over missionHeadlines is enough: the list holds one entry per mission, so it is probably short, and a second id-keyed table would have to be rebuilt with every parse. The comment on id has to change too, since lookups no longer go only by position.

Three cases need a decision. A mission whose id is missing or empty must not match, otherwise a null or empty argument would quietly pick the first such mission, so I check the stored id before comparing. If two missions share an id, the first in the list wins. If nothing matches, I throw an ArgumentException that quotes the requested id, because returning null would only move the failure into the drawing code. An out-of-range headlineNo still throws from the ArrayList, as it does by position.

Take missions "market" and "harbour", with first headlines "Road closed" and "Ship lost". Get(1, 0) gives "Ship lost"; put a mission "bridge" in front and the same call gives "Road closed". GetByMissionId("harbour", 0) gives "Ship lost" in both orders, and GetByMissionId("tower", 0) throws. A test should pin down both orders, the unknown id, an empty argument against a mission without an id, and the first match for a repeated id.

@@ -14,8 +14,8 @@
 public class ArticleHeadline
 {
 	/// <summary>
-	/// Taken from the element's id attribute; only the emptiness check reads it, since lookups go
-	/// by position.
+	/// Taken from the element's id attribute. GetByMissionId matches on it, while Get goes by
+	/// position.
 	/// </summary>
 	string id;
 	ArrayList headlines = new ArrayList();
@@ -39,6 +39,22 @@
 	public static string Get(int missionIdx, int headlineNo)
 	{
 		return (string)((ArticleHeadline)missionHeadlines[missionIdx]).headlines[headlineNo];
+	}
+
+	/// <summary>
+	/// Finds the mission by its id attribute, so the result does not depend on document order. The
+	/// first mission with the id wins, and one without an id is never matched. Throws
+	/// ArgumentException when no mission has the id; headlineNo is not checked, as in Get.
+	/// </summary>
+	public static string GetByMissionId(string missionId, int headlineNo)
+	{
+		foreach (ArticleHeadline mission in missionHeadlines) {
+			if (!string.IsNullOrEmpty(mission.id) && mission.id == missionId) {
+				return (string)mission.headlines[headlineNo];
+			}
+		}
+		throw new System.ArgumentException(string.Format("No mission has the ID '{0}'.", missionId),
+		                                   "missionId");
 	}
 
 	static void ParseStream(Stream stream)
